When creating a directory product from an extension is stopped by the deployment package check, the error is only useful if the extension service supplies a reason. If the check returns no result, or a refusal without a reason, the user gets an error that explains nothing, and the two cases look alike. The error should always say why no product was created and tell a failed check from a refusal. Plain English is fine for these two cases; reasons from the service stay localized as today.

The command asks the service whether a deployment package may be assigned, and CanAssignExtensionDeploymentPackage boils the reply down to a bool and a reason. When the cast to ResultViewModel gives null, the reason becomes String.Empty and the answer is false. Execute then passes whatever reason it got through LocalizationService.Localize and writes it as an error. So a check that never produced an answer ends up in the same branch as a real refusal, and nothing is left to tell the two apart. A refusal whose StringResult is null or blank has the same weakness: the error entry has no content of its own, and the user only sees that no dialog opens.

The cause is that the method hands out a raw reason, which Execute has to trust. The method is the only place that still knows whether a result existed, so the distinction has to be made there. I let it hand out the finished text for the output instead, and Execute writes that text as it is. The alternative is to keep the raw reason and test it for emptiness in Execute, but by then a missing result and a refusal with an empty reason are already the same value, so one vague sentence would have to serve for both.

The two new sentences go to the output directly and not through Localize. What comes out of the service is probably a resource key, and I do not know what Localize does with a text it has no entry for; it would have to be checked before relying on it. Plain English sentences avoid that risk, at the price of not being translated. If resource entries are added for them later, only these two strings need to change. Reasons from the service still go through Localize and ToString just as they do now.

Take a call where ExecuteOperation returns something that is not a ResultViewModel. Under the present lines the reason is String.Empty, the answer is false, and the error is Localize(String.Empty).ToString(), which is probably blank. Under the new lines the answer is still false, but the error says that the check returned no result and that the directory product was not created. Now take BooleanResult false with StringResult null: today null is handed to Localize, whose outcome I cannot vouch for; afterwards the error says that no deployment package can be assigned to the extension.

With BooleanResult true the method still returns true, and the text is null because nobody needs it; Execute reads it only inside the refusal branch. A StringResult that accompanies a positive answer stays unused, as it is today. I treat a reason of only whitespace like a missing one, since it tells the user just as little. An exception thrown by ExecuteOperation still passes through, because a failing call is a different matter from a call that returns nothing usable. The comments that describe the reason and the empty case become false, so they change along with the behaviour.

A test should pin down four replies: no result, a refusal with a reason, a refusal with a null or blank reason, and a positive answer. The first three should each give exactly one error and stop there, with the first and third giving different texts and the second giving the localized service reason. The positive answer should give no error from this command.

@@ -1,8 +1,9 @@
 /*
  * Creates a directory product from an extension view through the base command's create-with-dialog
  * flow. First it asks the extension service whether a deployment package may be assigned to the
- * extension. When the service says no, the localized reason goes to the output as an error and no
- * dialog opens.
+ * extension. When the service says no, no dialog opens and an error goes to the output: the
+ * localized reason, or a fixed text when the service gives none. When the check returns no result
+ * at all, the error says so instead of reporting a refusal.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -33,7 +34,7 @@
             string message;
             if (!CanAssignExtensionDeploymentPackage(contextViewModel, out message))
             {
-                OutputProvider.Instance.AddMessage(MessageType.Error, LocalizationService.Localize(message).ToString());
+                OutputProvider.Instance.AddMessage(MessageType.Error, message);
                 return;
             }
 
@@ -41,15 +42,34 @@
         }
 
         /// <summary>
-        /// Returns the service's BooleanResult with its StringResult as the reason. When the
-        /// operation returns no ResultViewModel, the answer is false with an empty reason.
+        /// Returns the service's BooleanResult. When the answer is false, refusalMessage is the
+        /// finished text for the output, otherwise it is null. When the operation returns no
+        /// ResultViewModel, the answer is false with a text of its own.
         /// </summary>
-        private bool CanAssignExtensionDeploymentPackage(ViewModel contextViewModel, out string reasonMessage)
+        private bool CanAssignExtensionDeploymentPackage(ViewModel contextViewModel, out string refusalMessage)
         {
             var result = ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.CoreComponent.ProductlineExtensionServices.ExtensionService", "CanAssignExtensionDeploymentPackage", contextViewModel, Enumerable.Empty<ViewModel>(), Enumerable.Empty<ViewModel>(), false, null) as ResultViewModel;
-            reasonMessage = result != null ? result.StringResult : String.Empty;
+            if (result == null)
+            {
+                refusalMessage = "The check for assigning a deployment package to the extension returned no result. The directory product was not created.";
+                return false;
+            }
 
-            return result != null && result.BooleanResult;
+            refusalMessage = result.BooleanResult ? null : GetRefusalMessage(result.StringResult);
+            return result.BooleanResult;
+        }
+
+        /// <summary>
+        /// Localizes the reason given by the service. A refusal without a reason gets a fixed text.
+        /// </summary>
+        private static string GetRefusalMessage(string reason)
+        {
+            if (String.IsNullOrWhiteSpace(reason))
+            {
+                return "No deployment package can be assigned to the extension. The directory product was not created.";
+            }
+
+            return LocalizationService.Localize(reason).ToString();
         }
     }
 }
